The preferences conversion builds its whole result in one very long statement that mixes plain copies with settings that really get converted. When converting a unit, a report logo or a sale list fails, the line reported for this method is that of the whole statement, so nobody can tell the first nutrient unit from the second, or the left logo from the right. Please restructure it so that each converted setting can be located and stepped to on its own, and stands apart from the plain copies. Converted results, the handling of null, and the conversion order must stay the same.

Today Convert returns a single New.Preferences initializer. Most of its members are straight assignments from objOld, but nine of them do work: LandAreaUnit, NutrientUnit1, NutrientUnit2, OperationStatus and InventoryUnit call a Convert overload, the two report logos go through Images.Convert, and SaleDeductions and SaleRebates go through EmptyIfNull and ToArray. Those nine are scattered from the top of the initializer to its very end, with InventoryUnit sitting between two plain copies.

The cost shows when something goes wrong. An object initializer is part of one statement, so the debug information gives the whole return one position. An exception from any of the nine calls is attributed in this method to that position, and a breakpoint cannot be placed on a single member. The callee's own frame helps a little, but the two nutrient units probably share one overload and the two logos certainly share Images.Convert, so the callee does not say which setting was bad.

I want every call that can fail to be its own statement, and only those. Turning the entire initializer into assignments would also work, but it would touch every plain copy for no gain, since reading one property and setting another is not where a conversion breaks. Wrapping each call in a try block that adds the setting name would change the exception callers receive, which is a worse trade. So the initializer stays for the plain copies, its result goes into objNew, and three private helpers, ConvertUnits, ConvertReportLogos and ConvertSaleLists, fill in the rest before objNew is returned.

Take an old object whose NutrientUnit2 holds a value its overload rejects; whether that overload throws on unknown values still has to be checked. Under the present lines, this method's frame points at the return statement, exactly as it would for a bad NutrientUnit1 or InventoryUnit. Under the new lines the failure belongs to the NutrientUnit2 assignment inside ConvertUnits. The exception itself is the same object with the same message; only the position in the trace becomes more precise. An optimised build may inline such small helpers and blur that, so the full benefit is in debug builds and when stepping.

For input that converts cleanly nothing differs. With SaleDeductions null and SaleRebates holding two entries, the present lines give an empty array and a new array of two, and ConvertSaleLists gives the same because the expressions are carried over as they stand. A null objOld still returns null from the guard at the top, before any helper runs, so the helpers need no guard of their own.

Order deserves care. If two settings are both bad, the first one converted decides which exception surfaces. I keep the nine in their current sequence: the land area unit, the two nutrient units, the operation status, the inventory unit, the left logo, the right logo, the deductions, then the rebates. What does shift is that the plain copies now all happen before the first conversion. That matters only if a setter on New.Preferences reacts to other properties, which is improbable for a settings object like this, but worth a quick look.

The header comment also has to follow, because it says the conversion happens in a single initializer. I reword it to describe the split and keep its statements about the unconverted list elements and the null result. The signature of Convert is untouched, and the helpers are private, so callers have nothing to adapt to.

A test should fill an old object with distinct values, in particular different ones for NutrientUnit1 and NutrientUnit2 and different left and right logos, and check each converted setting on the result. Swapped or forgotten assignments are the real risk of this restructuring, because a forgotten one compiles and silently leaves a default. It should also pin the null input, and null sale lists becoming empty arrays.

@@ -1,9 +1,10 @@
 /*
- * Converts the old preferences object into the new one in a single initializer. The land area
- * unit, both nutrient units, operation status and inventory unit go through their own Convert
- * overloads, and the two report logos go through the static Images.Convert. The sale deduction and
- * rebate lists are copied into new arrays without converting their elements, and every other
- * setting is copied unchanged. A null preferences object yields null.
+ * Converts the old preferences object into the new one. Settings that are copied unchanged are set
+ * in one initializer; the others are set afterwards, one statement each, so that a failing
+ * conversion can be traced to its setting. The land area unit, both nutrient units, operation
+ * status and inventory unit go through their own Convert overloads, and the two report logos go
+ * through the static Images.Convert. The sale deduction and rebate lists are copied into new
+ * arrays without converting their elements. A null preferences object yields null.
  */
 using FMProXml.fmx201601;
 using FMProXml.fmx201602;
@@ -21,12 +22,9 @@
         {
             if (objOld == null) return null;
 
-            return new New.Preferences
+            // Plain copies only; settings that need converting are set below.
+            var objNew = new New.Preferences
             {
-          LandAreaUnit = objOld.LandAreaUnit.Convert(),
-            NutrientUnit1 = objOld.NutrientUnit1.Convert(),
-            NutrientUnit2 = objOld.NutrientUnit2.Convert(),
-            OperationStatus = objOld.OperationStatus.Convert(),
         Level1LandDescription = objOld.Level1LandDescription,
         Level2LandDescription = objOld.Level2LandDescription,
         ShowTimeWithDates = objOld.ShowTimeWithDates,
@@ -40,7 +38,6 @@
         StorageEmptyTolerance = objOld.StorageEmptyTolerance,
         EquipmentCleaningReminder = objOld.EquipmentCleaningReminder,
         StorageCleaningReminder = objOld.StorageCleaningReminder,
-        InventoryUnit = objOld.InventoryUnit.Convert(),
         ShowEquipment = objOld.ShowEquipment,
         ShowLabour = objOld.ShowLabour,
         ShowOtherIncomeExpenses = objOld.ShowOtherIncomeExpenses,
@@ -59,13 +56,38 @@
         ShowEnvironmentalFarmPlan = objOld.ShowEnvironmentalFarmPlan,
         ShowCanadaGAP = objOld.ShowCanadaGAP,
         IsOrganic = objOld.IsOrganic,
-        ReportLogoLeft = Images.Convert(objOld.ReportLogoLeft),
-        ReportLogoRight = Images.Convert(objOld.ReportLogoRight),
         ReportFooter = objOld.ReportFooter,
         ShowDateOnReports = objOld.ShowDateOnReports,
-        SaleDeductions = objOld.SaleDeductions.EmptyIfNull().ToArray(),
-        SaleRebates = objOld.SaleRebates.EmptyIfNull().ToArray(),
             };
+
+            ConvertUnits(objOld, objNew);
+            ConvertReportLogos(objOld, objNew);
+            ConvertSaleLists(objOld, objNew);
+
+            return objNew;
+        }
+
+        // Units and operation status, each through its own Convert overload.
+        private static void ConvertUnits(Old.Preferences objOld, New.Preferences objNew)
+        {
+            objNew.LandAreaUnit = objOld.LandAreaUnit.Convert();
+            objNew.NutrientUnit1 = objOld.NutrientUnit1.Convert();
+            objNew.NutrientUnit2 = objOld.NutrientUnit2.Convert();
+            objNew.OperationStatus = objOld.OperationStatus.Convert();
+            objNew.InventoryUnit = objOld.InventoryUnit.Convert();
+        }
+
+        private static void ConvertReportLogos(Old.Preferences objOld, New.Preferences objNew)
+        {
+            objNew.ReportLogoLeft = Images.Convert(objOld.ReportLogoLeft);
+            objNew.ReportLogoRight = Images.Convert(objOld.ReportLogoRight);
+        }
+
+        // A missing list becomes an empty array; the elements are taken over as they are.
+        private static void ConvertSaleLists(Old.Preferences objOld, New.Preferences objNew)
+        {
+            objNew.SaleDeductions = objOld.SaleDeductions.EmptyIfNull().ToArray();
+            objNew.SaleRebates = objOld.SaleRebates.EmptyIfNull().ToArray();
         }
     }
 }
